A recursive listing from return_files or return_folders fails completely as soon as a single subfolder cannot be read, for example a folder without list permission. The caller gets an exception instead of the entries that could be read. delete_all_in_this_folder_by_folder_path has a similar problem. When the folder it is asked to empty cannot be listed, the listing exception escapes. Every other helper in the file reports failures as returned text.

Recursive listings should skip unreadable subfolders and return everything else in the same order as today. The delete helper should report a listing failure as text, like its other failures.

The two listing functions each hand the whole job to a single framework call. return_files calls Directory.GetFiles(folder_path,search_type,SearchOption) and return_folders calls Directory.GetDirectories with the same arguments. With SearchOption.AllDirectories, that one call walks the whole tree. If any folder in the tree refuses to be enumerated, it throws. The usual causes are UnauthorizedAccessException, or an IOException such as DirectoryNotFoundException when a folder disappears during the walk. Nothing in either function catches it, so one locked subfolder deep in a tree costs the caller the entire listing.

That fits badly with how these functions present themselves. They go to some length to be forgiving. A missing folder gives an empty view rather than an error. The header describes the read, write and delete helpers as returning text instead of throwing. A recursive listing that dies on one unreadable branch is the odd one out.

delete_all_in_this_folder_by_folder_path shows the same weakness from another side. It checks if_FolderExists and returns "Folder Not Found" for a missing folder. After that it calls return_files and then return_folders with TopDirectoryOnly, outside any try. A folder that exists but cannot be listed passes the existence check, because DirectoryInfo.Exists only needs to see the folder, and then the listing throws straight out of a function whose every other failure comes back as a string. The header promises callers can check the returned string instead of catching, and this path breaks that promise.

For the listings, I want the recursive case to walk the tree myself, one folder at a time. I keep a queue that starts with folder_path. For each folder I take from the queue, I ask for the matches in that folder alone: GetFiles or GetDirectories with search_type. I also ask for all of its subfolders, using GetDirectories with no pattern, and enqueue them. Subfolders have to be found without the pattern because GetDirectories with AllDirectories matches the pattern at every level but still descends into every subfolder, matching or not. If reading a subfolder throws UnauthorizedAccessException or any IOException, that folder and everything below it are skipped, and the walk carries on. DirectoryNotFoundException and PathTooLongException both derive from IOException, so catching IOException covers the vanished-folder case too.

I want folder_path itself to keep today's behaviour. If the starting folder cannot be read, the recursive walk still throws, exactly as the single call did. Silently returning an empty view there would make an unreadable folder look the same as an empty or missing one. The skipping applies only below the top. TopDirectoryOnly listings do not go through the walk at all. They make the same single call as now, so the default listings, including the ones delete_all uses, are byte-for-byte unchanged.

Order matters, because callers get rows in the order the array had them and nothing sorts the view. As far as I know, the runtime's recursive enumerator probably keeps a queue of pending folders. It reads one folder's entries in the order the file system gives them, yields the matches, queues the subfolders in that same order, and then moves to the next queued folder. A breadth-first walk with a Queue, which reads matches and subfolders of each folder in entry order, should reproduce that. A recursive depth-first function would have been shorter to write, but it would reorder results for a tree where a subfolder holding a nested folder has a later sibling subfolder. The existing expectation that return_files(dir,"*.txt",SearchOption.AllDirectories) gives \a.txt before \sub\c.txt holds either way, so I will add a test with two sibling subfolders that each hold a nested folder, to pin the breadth-first order.

The code points toward one other way to do this. Newer runtimes offer an EnumerationOptions overload with IgnoreInaccessible and RecurseSubdirectories, which would make this nearly a one-liner. I am not using it for three reasons. The target runtime of this project still has to be checked, since the file leans on HttpWebRequest and may well build for the older framework. A freshly constructed EnumerationOptions also skips hidden and system entries by default. It uses simple matching as well, where "*.*" only matches names containing a dot, while the legacy overloads treat "*.*" as everything. The default search_type here is exactly "*.*", so switching would quietly drop extensionless and hidden files. Calling the same two-argument GetFiles and GetDirectories per folder keeps the matching rules identical to today.

Take a folder C:\data that holds a.txt, a subfolder locked that the process may not list and that contains x.txt, and a subfolder sub holding c.txt. Today, return_files("C:\data","*.txt",SearchOption.AllDirectories) throws UnauthorizedAccessException and the caller has nothing. With the walk, it returns two rows, \a.txt and \sub\c.txt. The prefix cut still applies to each full path, because the walk hands back the same full paths the framework call would have, and the Full_path branches are untouched. x.txt is simply absent.

The cost is that a skipped branch is invisible. A caller cannot tell from the view that something was left out. I accept that for a listing, because the alternative today is getting nothing at all. The return type is a DataView, so there is no natural place for an error string the way the other helpers have one. I will say plainly in the doc comments that unreadable subfolders are skipped, so nobody relies on a recursive listing being exhaustive.

Inside the walk, I put both reads of a subfolder, its matches and its own subfolders, in the same try. If the second read fails after the first succeeded, that folder's matches are dropped too. That is a rare race, and keeping the folder's contribution all-or-nothing is easier to reason about than half of a folder. I also read each folder twice, once for matches and once for subfolders. A file created between the two reads may or may not appear, but the single framework call had the same kind of window.

For delete_all_in_this_folder_by_folder_path, I wrap each of the two listing calls. If listing the files fails, nothing has been deleted yet, so the function returns the exception's ToString text. That text is never empty, so it cannot be confused with success, and it is not "Folder Not Found". If the files were deleted but listing the subfolders then fails, the function appends the exception text to what the file deletes already produced and returns that. This follows the existing rule that failures are joined without a separator. For example, calling it on a folder that exists but cannot be listed throws today. With the change, it returns text that starts with the exception type name, and the folder is left as it was.

The new code needs List and Queue, so System.Collections.Generic joins the usings. The walk lives in a private helper shared by both listing functions, with a flag choosing files or folders. Each listing function then only swaps its single framework call for the helper, and its trimming and row-adding loops stay as they are. I name the helper's option parameter search_option rather than reusing the type name, to keep the comparison with SearchOption.TopDirectoryOnly unambiguous.

The comments need to follow. The header gains a sentence about recursive listings skipping unreadable subfolders while a failure on the starting folder still throws. The doc comments of return_files and return_folders say the same. The comment at the top of delete_all_in_this_folder_by_folder_path explains that a listing failure is returned as text along with anything the earlier deletes returned.

Tests should pin several things. First, every existing listing assertion, including the AllDirectories one, still gives the same rows. Second, a recursive listing over a tree where one subfolder is made unreadable returns the readable files in order and does not throw, on platforms where the test can revoke access. Third, a recursive listing of an unreadable starting folder still throws. Fourth, delete_all_in_this_folder_by_folder_path on an unreadable folder returns non-empty text rather than throwing, while its existing "" and "Folder Not Found" results are unchanged.

@@ -4,13 +4,16 @@
  * missing. delete_all_in_this_folder_by_folder_path lists a folder's entries with full paths and
  * passes them to file_delete and folder_delete. The read, write and delete helpers catch failures
  * and return the exception text, with an empty string meaning success for writes and deletes, so
- * callers check the returned string instead of catching.
+ * callers check the returned string instead of catching. Recursive listings skip any subfolder
+ * that cannot be read and return the rest, while a failure to read the starting folder itself
+ * still throws; delete_all_in_this_folder_by_folder_path returns such a failure as text.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Net;
 using System.Data;
+using System.Collections.Generic;
 
 
 namespace evteRio
@@ -20,7 +23,9 @@
         /// <summary>
         /// Fills column "FileName" from Directory.GetFiles. A missing folder_path gives an empty
         /// view, the same as an empty folder. With SearchOption.AllDirectories the relative names
-        /// keep their subfolder part, such as sub\b.txt.
+        /// keep their subfolder part, such as sub\b.txt. A recursive listing skips subfolders that
+        /// cannot be read, with everything below them, so it is not guaranteed to be complete; if
+        /// folder_path itself cannot be read the exception reaches the caller.
         /// </summary>
         public static DataView return_files(string folder_path,string search_type="*.*",SearchOption SearchOption=SearchOption.TopDirectoryOnly,bool Full_path=false)
         {
@@ -29,7 +34,7 @@
 
             if(if_FolderExists(folder_path))
             {
-                string[] files=System.IO.Directory.GetFiles(folder_path,search_type,SearchOption);
+                string[] files=collect_paths(folder_path,search_type,SearchOption,false);
                 if(Full_path==false)
                 {
                     for(int i=0;i<files.Length;i++)
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Works like return_files but for directories, into column "FolderName". The prefix cut
-        /// works the same way, so C:\data with C:\data\sub gives \sub.
+        /// works the same way, so C:\data with C:\data\sub gives \sub. Unreadable subfolders are
+        /// skipped in a recursive listing in the same way as for return_files.
         /// </summary>
         public static DataView return_folders(string folder_path,string search_type="*.*",SearchOption SearchOption=SearchOption.TopDirectoryOnly,bool Full_path=false)
         {
@@ -63,7 +69,7 @@
 
             if(if_FolderExists(folder_path))
             {
-                string[] folders=System.IO.Directory.GetDirectories(folder_path,search_type,SearchOption);
+                string[] folders=collect_paths(folder_path,search_type,SearchOption,true);
                 if(Full_path==false)
                 {
                     for(int i=0;i<folders.Length;i++)
@@ -82,6 +88,88 @@
 
             }
             return dt.DefaultView;
+        }
+
+
+
+        /// <summary>
+        /// Gives the full paths that Directory.GetFiles (want_folders false) or
+        /// Directory.GetDirectories (want_folders true) would give for the same arguments. With
+        /// TopDirectoryOnly it is that single call. With AllDirectories the folders are read one at
+        /// a time, breadth first and in the order each folder lists its subfolders, so a subfolder
+        /// that cannot be read is skipped together with everything below it instead of failing the
+        /// whole listing. A failure while reading folder_path itself is not caught.
+        /// </summary>
+        private static string[] collect_paths(string folder_path,string search_type,SearchOption search_option,bool want_folders)
+        {
+            if(search_option==SearchOption.TopDirectoryOnly)
+            {
+                return read_matches(folder_path,search_type,want_folders);
+            }
+
+            List<string> result=new List<string>();
+            Queue<string> pending=new Queue<string>();
+            pending.Enqueue(folder_path);
+            bool is_top=true;
+
+            while(pending.Count>0)
+            {
+                string current=pending.Dequeue();
+                string[] matches;
+                string[] subfolders;
+
+                if(is_top)
+                {
+                    // The starting folder is read outside any catch, so it fails as the single
+                    // recursive call did.
+                    matches=read_matches(current,search_type,want_folders);
+                    subfolders=System.IO.Directory.GetDirectories(current);
+                    is_top=false;
+                }
+                else
+                {
+                    try
+                    {
+                        // Subfolders are found without search_type, because a recursive listing
+                        // descends into every subfolder whether its name matches or not.
+                        matches=read_matches(current,search_type,want_folders);
+                        subfolders=System.IO.Directory.GetDirectories(current);
+                    }
+                    catch(UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch(IOException)
+                    {
+                        // Also covers a subfolder removed during the walk and a path that is too long.
+                        continue;
+                    }
+                }
+
+                result.AddRange(matches);
+
+                for(int i=0;i<subfolders.Length;i++)
+                {
+                    pending.Enqueue(subfolders[i]);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the matching files or folders directly inside one folder.
+        /// </summary>
+        private static string[] read_matches(string folder_path,string search_type,bool want_folders)
+        {
+            if(want_folders)
+            {
+                return System.IO.Directory.GetDirectories(folder_path,search_type);
+            }
+            else
+            {
+                return System.IO.Directory.GetFiles(folder_path,search_type);
+            }
         }
 
 
@@ -232,7 +320,9 @@
         {
             // Each delete's result is appended, so an empty result means every delete succeeded.
             // Failures join their exception texts with no separator. Only the entries inside
-            // Folder_Path are removed, and the folder itself stays.
+            // Folder_Path are removed, and the folder itself stays. If Folder_Path exists but
+            // cannot be listed, the listing's exception text is returned after whatever the earlier
+            // deletes returned, instead of the exception reaching the caller.
             System.Text.StringBuilder Result_sb=new StringBuilder();
 
 
@@ -243,7 +333,16 @@
             }
 
             //檔案刪除
-            DataView dv_files=return_files(Folder_Path,"*.*",SearchOption.TopDirectoryOnly,true);
+            DataView dv_files;
+            try
+            {
+                dv_files=return_files(Folder_Path,"*.*",SearchOption.TopDirectoryOnly,true);
+            }
+            catch(Exception Ex)
+            {
+                // Nothing has been deleted yet.
+                return Ex.ToString();
+            }
 
             // Top-level files are deleted first. Then each subfolder is deleted recursively
             // together with its contents.
@@ -254,7 +353,17 @@
 
 
             //資料夾刪除
-            DataView dv_folders=return_folders(Folder_Path,"*.*",SearchOption.TopDirectoryOnly,true);
+            DataView dv_folders;
+            try
+            {
+                dv_folders=return_folders(Folder_Path,"*.*",SearchOption.TopDirectoryOnly,true);
+            }
+            catch(Exception Ex)
+            {
+                // The file deletes already ran, so their results come first.
+                Result_sb.Append(Ex.ToString());
+                return Result_sb.ToString();
+            }
 
 
             for(int i=0;i < dv_folders.Count;i++)
